Pin-on-pin contact sounds play for every touch, however faint. A pin that barely brushes its neighbour, or two pins rattling against each other, fire the same medium clatter again and again, both while the ball rolls and afterwards. The result is noise that hides the real hits. Faint touches should be silent, and a pin should not repeat the sound for weaker contacts that follow within a moment, though a harder hit must still be heard. Both limits should be adjustable per pin in the inspector, and setting both to zero should bring back today's behaviour.

The medium pin sound is played from two branches of the collision callback, one for a rolling ball and one for the other states. Each branch draws a random number from 0 to 2 and calls SePlay with one of three clips and the same fixed arguments. Neither branch looks at the collision beyond its tag, so a pin grazing another sounds exactly like a pin flung into it.

The second weakness is repetition. Unity raises OnCollisionEnter each time two colliders begin touching, so pins that wobble apart and together produce a new event on every renewed contact. Nothing in either branch remembers that a clip has just been started. The ball and rake sounds are different, because isBallHit and isRakeHit are flags that ResetPos clears, but a single flag is wrong for pins: one pin may be struck several times in a roll and each serious strike deserves its sound.

The need is therefore two conditions on the sound: a minimum strength, and a short quiet period per pin after a sound has played. For strength I take the magnitude of the collision's relativeVelocity. The pin's own rigidbody velocity is a poor substitute, since a standing pin struck by a moving one has little speed of its own before the contact, and by the time the callback runs the solver may have changed it. The collision impulse would also work, but it depends on mass, so the threshold would shift whenever someone retunes the pin's weight.

A plain quiet period has a flaw of its own: a modest touch could open it and swallow the heavy blow that lands a few hundredths of a second later. I therefore remember the speed of the last contact that sounded, and within the period I suppress only contacts that are no faster than that. A faster one plays and restarts the period with its own speed. A series of steadily harder hits can still sound in quick succession, which is right, because those are the hits a player expects to hear.

I considered scaling the volume with impact speed as well. SePlay is called with several bare numbers, and the 0.5f among them is probably the volume, but that would have to be checked against the audio manager first. Choosing whether to play needs no such guess and answers the complaint about clutter directly, so the arguments stay exactly as they are.

The defaults are 0.2 for the minimum speed and 0.1 seconds for the period. Both are serialized with inspector ranges starting at zero, because the right feel depends on the physics setup and is best found by ear. Field initialisers matter here: existing pin prefabs have no stored value for these fields, and I know that pins are also assembled in code from a list of component names, so the values must be sensible without anyone opening an inspector.

Take a faint brush with relative velocity (0.05, 0, 0.1). Its magnitude is about 0.11. At present the branch goes straight to the random draw and a medium clip starts. With the new check 0.11 is below 0.2, so the method returns before touching the stored time or speed, and the brush can neither make a sound nor shield a later contact from being heard.

Now take a solid hit of (0.6, 0, 0.8), magnitude 1.0, at time 5.00, followed on the same pin by a contact of 0.5 at 5.04. Today both play. Under the new rule the first plays and sets the next free time to 5.10, and the second is silent because it is both early and weaker. If the contact at 5.04 has speed 1.5 instead, it plays and moves the free time to 5.14. A contact of 0.5 at 5.12, after only the first hit, plays as well, since the period is over.

Setting both values to zero must reproduce the present result. A magnitude is never below zero, so the strength check never returns. The next free time then equals the moment of the last sound, and the current time is never less than that, so the repeat check never returns either. That gives a project that likes the dense clatter a clean way to keep it.

Both branches should follow one rule, so the decision and the random draw move into a single private method that each branch calls with its collision. It returns only from itself, so the rest of the callback is untouched, including the desk check that follows the branches and applies after a silent contact too. ResetPos clears the two remembered values next to the other per-roll flags, so a pin set up again never starts with a quiet period left over from its previous use.

There are limits I accept. The relative velocity is a linear figure, so a pin turning over slowly may strike with its head harder than the number suggests; this is one reason to keep the default threshold low. Also, when two pins meet, each one carrying this script runs its own callback, so one solid contact can still start two clips, as it does now. The memory is deliberately per pin, because a period shared across the whole rack would silence separate collisions in a strike.

A test should pin down the boundaries: a speed just under the minimum is silent and one exactly at it plays; inside the period an equal speed is silent and a greater one plays; at the end of the period a weaker contact plays again. It should also confirm that ResetPos opens the period at once, that zero for both settings plays every contact, and that the rule holds both in ROLL and in another state that reaches the second branch. Listening to a full rack being struck remains the sensible way to settle the two defaults.

@@ -5,7 +5,8 @@
  * tilt and height whether the pin is down. They poll CheckMoveStop to judge whether it has
  * settled, by speed or by time spent while the ball manager reports HOLE or STOP. Collision and
  * trigger callbacks play pin sounds (sent to others by RPC in realtime mode), push pins leaving
- * the ball, and mark pins hitting gutter, desk or hole as down.
+ * the ball, and mark pins hitting gutter, desk or hole as down. Pin-on-pin sounds are skipped for
+ * faint contacts and for weaker contacts that follow another within a short interval.
  */
 using UnityEngine;
 
@@ -76,6 +77,29 @@
     //ボールからレーキが当たった時のフラグ
     private bool isRakeHit = false;
 
+    /// <summary>
+    /// Relative speed below which a pin-on-pin contact makes no sound. 0 lets every contact through.
+    /// </summary>
+    [SerializeField]
+    [Header("ピン同士の接触音を鳴らす最低速度")]
+    [Range(0.0f, 2.0f)]
+    private float pinHitMinSpeed = 0.2f;
+
+    /// <summary>
+    /// Seconds after a pin-on-pin sound during which this pin ignores contacts that are no faster.
+    /// 0 turns the interval off.
+    /// </summary>
+    [SerializeField]
+    [Header("ピン同士の接触音を鳴らす間隔(秒)")]
+    [Range(0.0f, 0.5f)]
+    private float pinHitInterval = 0.1f;
+
+    //次に接触音を鳴らせる時間
+    private float nextPinHitTime = 0.0f;
+
+    //最後に鳴らした接触音の衝突速度
+    private float lastPinHitSpeed = 0.0f;
+
     //メッシュレンダラー
     private MeshRenderer meshRenderer;
 
@@ -160,6 +184,8 @@
         isFall = false;
         isBallHit = false;
         isRakeHit = false;
+        nextPinHitTime = 0.0f;
+        lastPinHitSpeed = 0.0f;
         isMoveStop = false;
         stopTime = 0.0f;
         // Restores the shadow's alpha, which HideShadow fades to 0.
@@ -276,6 +302,31 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_SHOT);
     }
 
+    //ピン同士が当たったSE再生
+    private void PlayPinHitSE(Collision _col)
+    {
+        float speed = _col.relativeVelocity.magnitude;
+
+        //弱い接触では鳴らさない
+        if (speed < pinHitMinSpeed) { return; }
+
+        // Within the interval only a harder hit than the last audible one is played, so a light
+        // contact cannot swallow a heavy one that follows it.
+        if (Time.time < nextPinHitTime && speed <= lastPinHitSpeed) { return; }
+
+        nextPinHitTime = Time.time + pinHitInterval;
+        lastPinHitSpeed = speed;
+
+        //中音ランダムでSE再生
+        switch (UnityEngine.Random.Range(0, 3))
+        {
+            // Integer Random.Range(0, 3) yields 0, 1 or 2, choosing one of three medium pin sounds.
+            case 0: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_0, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
+            case 1: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_1, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
+            default: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_2, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
+        }
+    }
+
     //オブジェクト同士が当たった時に呼び出す
     private void OnCollisionEnter(Collision _col)
     {
@@ -328,15 +379,8 @@
             {
 
 
-                //中音ランダムでSE再生
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    // Integer Random.Range(0, 3) yields 0, 1 or 2, choosing one of three medium
-                    // pin sounds.
-                    case 0: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_0, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-                    case 1: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_1, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-                    default: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_2, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-                }
+                //接触の強さと間隔を見てSE再生
+                PlayPinHitSE(_col);
             }
             //ガターに当たった時
             else if (_col.gameObject.tag == "Gutter")
@@ -364,14 +408,8 @@
         }
         else if (_col.gameObject.tag == "BowlingPin")
         {
-            //中音ランダムでSE再生
-            switch (UnityEngine.Random.Range(0, 3))
-            {
-                // Outside ROLL, pin-on-pin contacts still play a random medium sound.
-                case 0: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_0, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-                case 1: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_1, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-                default: SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_PIN_MEDIUM_2, false, 0.0f, 0.5f, 1.0f, 0.0f); break;
-            }
+            // Outside ROLL, pin-on-pin contacts follow the same strength and interval rule.
+            PlayPinHitSE(_col);
         }
 
         // Desk contact counts as down in any state except NONE.
